The table selection control gives no diagnostic output, so a wrong selection is hard to trace. Setting SelectedTables to null ends in a bare null reference failure that does not say which property was at fault. A selection holding an identifier the control does not offer is accepted in silence.

Write both cases to the standard .NET tracing by default, naming the unknown identifiers. Also make the initial selection, replacement of the collection and each later change to it available as more detailed output that is off by default. Selection behaviour and the exception on null must stay as they are.

The control takes its selection through the SelectedTables dependency property, and the property's change callback attaches a handler to whatever collection arrives. Afterwards the handler refreshes the text on every change. None of these steps leaves a trace, so when the wrong tables end up selected, the only evidence is the final state of the control. How it got there has to be reconstructed with a debugger.

The clearest gap is null. The callback casts the new value and goes straight to newValue.CollectionChanged, and the comment above that line already admits that it throws. What comes out is a NullReferenceException that mentions neither SelectedTables nor the selection that was there before. The value probably often arrives through a binding, in which case the stack is mostly framework code and says little about the source. I want the property name and the size of the previous collection written out just before the failure.

The second gap is quieter. The constructor fills the control with registry tables, but nothing compares an incoming selection with that list. An identifier that is not offered simply becomes part of the selection, and the user has no matching item to look at or uncheck. This could plausibly happen with a selection kept from an earlier set of tables. It deserves a warning that names the identifiers, because a count alone would not lead anyone to the culprit.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and an application can attach listeners or change the level in configuration. Plain Debug output would vanish from release builds, which is where such a question tends to come up. Naming the source after the control's full type name lets it be switched on separately. Its starting level is Warning, since a TraceSource created without a level is off and the two cases that matter would then stay silent. The trace calls depend on the TRACE symbol, which is probably defined for this project as in ordinary project defaults, but that is worth checking.

I leave the null behaviour alone on purpose. Turning null into an empty collection, or returning early from the callback, would be a different decision with consequences for callers, and it would hide the mistake I am trying to expose. So the error is recorded and the same line then throws the same exception. If three tables were selected and someone assigns null, today there is only the exception. With the new code an Error event first says that SelectedTables is set to null, that the assignment fails, and that the previous collection had 3 tables.

For a non-null value the callback writes an Information event with the old and new counts and then checks the identifiers. Suppose the control offers A and B, and a collection with A and X is assigned. Now it is accepted without a word. Afterwards a Warning reports that the selection contains tables that are not among the 2 available, and names X. A collection with only A and B gives no warning, and in both cases the collection is still attached exactly as before.

The collection can also be edited in place, so the handler needs the same check. Added items are in NewItems, which is null for a removal and for a reset. A removal cannot introduce an unknown identifier, so it is skipped. A reset carries no items at all, though it may follow a bulk update, so there I check the whole collection. That matters because I do not want to depend on how AddRange announces its items.

Cost and noise need some care. The handler builds its lists of added and removed identifiers only when Verbose is enabled, and the unknown check returns at once when warnings are disabled. At the starting level the extra work is a lookup per identifier, which is small for a list of tables in a combo box. The constructor adds one Information event after the defaults are in, giving the number of offered and selected tables, so a detailed trace begins with a known state.

One limitation remains. Tables is a collection the host can extend, and the check compares against its content at the moment of the change. A host that assigns the selection first and adds the matching table later gets a warning that was true when written but is out of date afterwards. I accept that, because the message states the number of available tables at that point, which makes the order recognisable.

A test should attach a listener and pin four things: null yields one Error event and still throws NullReferenceException; an assigned collection with an unknown identifier yields a Warning naming it; adding an unknown identifier to the current collection does the same; and a fully known selection yields nothing at the starting level. It should also confirm that SelectedTables still returns the very collection that was assigned, so that diagnostics never alter the selection.

@@ -1,7 +1,9 @@
 namespace StockSharp.Plaza.Xaml
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class PlazaTableListComboBox : Xceed.Wpf.Toolkit.CheckComboBox
 	{
+		// Errors and warnings are written by default. Raise the level of this source to Information
+		// or Verbose to see how the selection is built and edited.
+		private static readonly TraceSource _trace = new TraceSource(typeof(PlazaTableListComboBox).FullName, SourceLevels.Warning);
+
 		#region SelectedTables
 
 		/// <summary>
@@ -42,6 +48,23 @@
 
 				var newValue = (UniqueObservableCollection<string>)e.NewValue;
 
+				var oldCount = oldValue == null ? 0 : oldValue.Count;
+
+				// The exception thrown below for null does not say which property was set, so that
+				// is written first.
+				if (newValue == null)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"SelectedTables is set to null and the assignment fails. The previous collection had {0} table(s).", oldCount);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"SelectedTables is replaced: {0} table(s) before, {1} now.", oldCount, newValue.Count);
+
+					ctrl.TraceUnknownTables(newValue);
+				}
+
 				// The new value must not be null, or this line throws.
 				newValue.CollectionChanged += ctrl.OnSelectedTablesChanged;
 
@@ -75,6 +98,9 @@
 			// and the text counts them.
 			SelectedTables = new UniqueObservableCollection<string>();
 			SelectedTables.AddRange(registry.DefaultTables.Select(t => t.Id));
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"The control is created: {0} table(s) available, {1} selected by default.", Tables.Count, SelectedTables.Count);
 		}
 
 		/// <summary>
@@ -85,8 +111,39 @@
 			get { return _tables; }
 		}
 
+		private static string FormatTables(IList tables)
+		{
+			return tables == null ? "none" : string.Join(", ", tables.Cast<string>());
+		}
+
+		private void TraceUnknownTables(IEnumerable<string> ids)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var unknown = ids.Where(id => !Tables.Contains(id)).ToArray();
+
+			if (unknown.Length == 0)
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"SelectedTables contains table(s) that are not among the {0} available: {1}.", Tables.Count, FormatTables(unknown));
+		}
+
 		private void OnSelectedTablesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "SelectedTables is changed ({0}). Added: {1}. Removed: {2}.",
+					e.Action, FormatTables(e.NewItems), FormatTables(e.OldItems));
+			}
+
+			// Reset carries no items, so the whole collection is checked then.
+			if (e.NewItems != null)
+				TraceUnknownTables(e.NewItems.Cast<string>());
+			else if (e.Action == NotifyCollectionChangedAction.Reset && SelectedTables != null)
+				TraceUnknownTables(SelectedTables);
+
 			UpdateText();
 		}
 
